The tax records for an invoice are keyed by receipt pair, entry type, company and tax code, and only the tax code differs between the lines of one invoice. Today the factory creates or deletes these records one tax code at a time. Each call repeats all five key parts, where two swapped ints still compile. When an invoice's tax breakdown changes, callers have to loop themselves and may hit the same tax code twice. The factory should be able to create and delete the records for several tax codes of one invoice in a single call. Delete should report how many records were actually removed, and a repeated tax code should count only once.

The factory wraps the static members of PJRechnungenSteuerItem and PJRechnungenSteuerSet. Create, GetItem and Delete each take the full five-part key: belID, rechnungBelID, erfassungstyp, mandant and steuercode. The partial-key GetList leaves out only steuercode, and its summary says so: several tax codes can come back for one receipt pair and entry type. So the data is already understood as one invoice with many tax-code lines. The write side, though, only works on a single line at a time.

A caller that rebuilds an invoice's tax breakdown has to call Create once per tax code and repeat the four shared key parts each time. The comment on Create says this is fragile: swapping two ints or two shorts still compiles but builds a different key. Repeating that argument list inside a caller's loop multiplies the chance of that mistake. The same is true for clearing the old tax lines through Delete. If a loop hands the same tax code to Create twice, it builds two items with an identical key, which will probably clash when they are saved.

I want two operations that take the four shared key parts once and a sequence of tax codes. CreateRange returns the created items. DeleteRange returns how many records were actually deleted. I considered a single "replace all tax lines" operation that deletes what GetList returns and then creates the new codes. That would require knowing the members of PJRechnungenSteuerSet and reading the key back off each item, and nothing used in this file shows those members. I stay with what the factory already calls: PJRechnungenSteuerItem.Create and PJRechnungenSteuerItem.Delete.

Both new methods go through the existing single-item methods, this.Create and this.Delete. That way the argument order is written once and matches the existing key order. Neither the single-item methods nor any of the three GetList overloads changes, so the factory property that hands out this class keeps compiling and behaving as before.

Repeated tax codes need a clear rule. I collect the codes into a list in the order of their first occurrence and use a HashSet<short> to skip duplicates. For CreateRange this prevents two items with the same key. For DeleteRange it means the returned count is the number of distinct records removed. Without the rule, the second delete of a code would return false and be harmless but confusing. A small private static helper, DistinctSteuercodes, does this for both methods. It builds the list eagerly, so a null sequence fails at once with an ArgumentNullException naming steuercodes, before any item has been created or any record deleted. An empty sequence produces an empty list of items, or a count of 0, and touches nothing.

DeleteRange keeps the meaning of the existing Delete. A wrong key part matches no record and yields false rather than an error, so DeleteRange just does not count that code. It does not stop partway: every distinct code is tried, and a caller can compare the returned count with the number of codes it passed. Because the deletes go one by one through the adapter, they are probably not atomic unless the adapter is inside a transaction. I do not add one here, since the single-item Delete does not manage transactions either.

An example. For belID 10, rechnungBelID 20, erfassungstyp 1, mandant 5 and tax codes 1, 3, 1: a caller's own loop over Create today produces three items, two of them with the key ending in steuercode 1. CreateRange produces two items, keyed (10, 20, 1, 5, 1) and (10, 20, 1, 5, 3), in that order. In a second example, only the record with steuercode 2 exists for that receipt pair, and DeleteRange is called with codes 2 and 5. Today the caller gets true and then false from two Delete calls. DeleteRange makes the same two calls and returns 1.

The new signatures use IEnumerable<short> and IList<PJRechnungenSteuerItem>, and the helper throws ArgumentNullException. The file has no using directives yet, so System and System.Collections.Generic must be imported above the namespace. The doc comments follow the file's style: a short summary and a returns line, with an inline comment stating the key-order rule where it matters.

A test should pin down several things. CreateRange with duplicate codes returns one item per distinct code, in first-occurrence order. An empty sequence returns an empty list, and a null sequence throws ArgumentNullException before any adapter call. DeleteRange returns the number of records really removed and ignores codes that match nothing. A repeated code counts once even when its record exists. Finally, after DeleteRange, the partial-key GetList for the same receipt pair no longer contains the deleted codes.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -22,6 +25,22 @@
             // The five arguments form the full key and are passed on in the order the item
             // expects; swapping two ints or two shorts still compiles but builds a different key.
             return PJRechnungenSteuerItem.Create(this.Adapter, belID, rechnungBelID, erfassungstyp, mandant, steuercode);
+        }
+
+        /// <summary>
+        /// Creates one new item per tax code for the same receipt pair and entry type within a company.
+        /// </summary>
+        /// <returns>The created items, in the order of the first occurrence of each tax code.</returns>
+        public IList<PJRechnungenSteuerItem> CreateRange(int belID, int rechnungBelID, int erfassungstyp, short mandant, IEnumerable<short> steuercodes)
+        {
+            // The four shared key parts are given once; a repeated tax code is skipped because it
+            // would build the same key twice.
+            List<PJRechnungenSteuerItem> items = new List<PJRechnungenSteuerItem>();
+            foreach (short steuercode in DistinctSteuercodes(steuercodes))
+            {
+                items.Add(this.Create(belID, rechnungBelID, erfassungstyp, mandant, steuercode));
+            }
+            return items;
         }
 
         /// <summary>
@@ -56,6 +75,25 @@
         }
 
         /// <summary>
+        /// Deletes the records of several tax codes for the same receipt pair and entry type within a company.
+        /// </summary>
+        /// <returns>The number of records that were deleted.</returns>
+        public int DeleteRange(int belID, int rechnungBelID, int erfassungstyp, short mandant, IEnumerable<short> steuercodes)
+        {
+            // Every distinct tax code is tried; a code that matches no record is not counted,
+            // just as Delete returns false for it.
+            int deleted = 0;
+            foreach (short steuercode in DistinctSteuercodes(steuercodes))
+            {
+                if (this.Delete(belID, rechnungBelID, erfassungstyp, mandant, steuercode))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Returns all instances.
         /// </summary>
         public PJRechnungenSteuerSet GetList(short mandant)
@@ -81,5 +119,26 @@
             // The argument order here matches the key order of Create, without the last key part.
             return PJRechnungenSteuerSet.Fetch(this.Adapter, belID, rechnungBelID, erfassungstyp, mandant, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// Returns the tax codes without repeats, in the order of their first occurrence.
+        /// </summary>
+        private static IList<short> DistinctSteuercodes(IEnumerable<short> steuercodes)
+        {
+            if (steuercodes == null)
+            {
+                throw new ArgumentNullException("steuercodes");
+            }
+            HashSet<short> seen = new HashSet<short>();
+            List<short> result = new List<short>();
+            foreach (short steuercode in steuercodes)
+            {
+                if (seen.Add(steuercode))
+                {
+                    result.Add(steuercode);
+                }
+            }
+            return result;
+        }
     }
 }
